Setting up InitializationParameters in one step is awkward and easy to get wrong. What to load is passed as a row of unnamed booleans, so two swapped values compile and quietly ask for the wrong thing. No constructor accepts the relative scales setting, and callers who want every data frame have to know and type the literal "#ALL#". I want to state the parts to load by name as a single value, read or change that selection later, and supply every setting at construction. Existing constructors, properties and defaults must keep working exactly as they do now.

The longest constructor takes a dpi, then loadRenderers, loadFields, loadLayerExtents and loadExtensions, then a string for the data frames. Four booleans in a row carry no meaning at the call site, and the compiler cannot tell one from another. It also stops short of the full set of options: ReturnRelativeScales is a public property that no parameter of that constructor covers, so a caller who wants it has to construct first and assign afterwards.

The data frame string has a similar problem. The property is documented as taking data frames in a guid format, and nothing there mentions a way to ask for all of them. Yet the code that builds map and geocode resources creates a default object, sets LoadDataFrames to "#ALL#" and then sets ReturnRelativeScales to true. The token is clearly in use, but anyone who needs it has to find it in someone else's code and spell it correctly.

Here is a concrete case. Today new InitializationParameters(96, true, false, true, true, "#ALL#") asks for renderers, layer extents and extensions, but not fields. Swap the third and fourth arguments and it becomes 96, true, true, false, true, which loads fields and drops layer extents. Both compile, both run, and neither looks wrong in review. Relative scales still need a separate assignment in either case.

What I want is a flags enum with one member for each boolean load option, plus None and All. I call it InitializationContents, with Renderers as 1, Fields as 2, LayerExtents as 4 and Extensions as 8, so All comes to 15. The same request then reads as Renderers, LayerExtents and Extensions combined, which is 13. The order in which the names are written no longer matters, and leaving fields out is visible because the name is absent.

The enum is exposed through a Contents property that reads and writes the existing boolean fields. I considered making the enum the real storage and turning the booleans into views over it, which would look tidier. But the class may well be held in serialized form somewhere, and its private fields are what binary serialization records. Swapping four booleans for one enum field would change that shape for no gain to callers. With the booleans as the only state, there is no second copy to fall out of step either: setting LoadExtensions to false simply makes the Extensions flag disappear from the next read of Contents.

The same thinking applies to XML serialization, which works from public read-write properties instead of fields. Contents would show up there as an additional element repeating what the booleans already say. I mark it with XmlIgnore so that any such output keeps its present elements. I don't know that anyone serializes the class this way, but the attribute is cheap and it states the truth: the property is derived.

The new constructor takes the dpi, the contents, the data frames and the relative scales flag. With four parameters it cannot be confused with the existing overloads, whose argument counts differ. Adding a seventh parameter to the longest constructor would have been the smaller step, but it would put yet another bare boolean at the end of a call that already has too many, and it would leave the swapping problem untouched.

The dpi needs a decision. The comment on screenDpi says that constructors assign the field directly and skip the minimum-of-1 check. So passing 0 to the six-argument constructor stores 0 today. I leave that alone, because a caller might depend on it and refusing it is a separate behaviour change. The new constructor has no callers to protect, so it assigns through the ScreenDpi property and a dpi of 0 meets the check there. That makes the comment on the field too broad, so it has to say which constructors skip the check.

A flags enum accepts any integer through a cast, so Contents must decide what to do with a value such as 16, which matches no member. Ignoring the extra bit would mean that a caller sets one value and reads back another. I throw ArgumentOutOfRangeException instead, and the test runs before any field is assigned, so a rejected value leaves the object as it was. A value of 31 fails the same way even though it includes every valid flag. The new constructor assigns through Contents and so gets the same rule.

For the data frames I add a public constant, AllDataFrames, holding "#ALL#", and point the property documentation at it. I deliberately stop there. A typed list of data frames would be attractive, but it would require knowing how several identifiers are joined in the string, and that is not something I should guess at in a value that is probably sent to a server. The property stays a plain string, and the constant is exactly the text callers assign now, so code using the literal gets the same result as code using the name.

Null is the other data frame edge case. The existing comment admits that loadDataFrames may be null if a caller passes null, and the new constructor stores the argument in the same way. Turning null into an empty string in only one constructor would make them disagree in a surprising manner. That comment also speaks of "the other constructor", which stops being clear once there is a further one, so it should name the constructor without a data frame argument. The parameter's empty documentation is the natural spot to mention both the constant and the null behaviour.

The summary of the shorter constructor deserves a sentence too. It says only that it creates an instance, while in fact it leaves the data frames at their empty-string default and has no parameter for relative scales. Stating that helps a reader pick the right constructor. None of the existing signatures or property names change, so the marshalling code that copies each Load property one at a time keeps reading the same members.

Tests should pin the mapping in both directions: each single flag turns on exactly its own boolean and clears the other three, and each boolean changed on its own shows up in Contents. None and All cover the two ends, and a default object should give a Contents value that agrees with its four booleans. I also want one test that the new constructor carries all its arguments through, one that it refuses a dpi of 0, and one that assigning 16 throws while the earlier selection survives. A last check that AllDataFrames equals "#ALL#" guards the text itself against a well-meant tidy-up.

@@ -1,7 +1,27 @@
 using System;
+using System.Xml.Serialization;
 
 namespace ESRI.ArcGIS.ADF.IMS.Carto
 {
+    /// <summary>The optional parts that can be selected for loading through InitializationParameters.</summary>
+    /// <remarks>Each single flag stands for one of the boolean Load properties of InitializationParameters.</remarks>
+    [Flags]
+    public enum InitializationContents
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+        /// <summary>The renderers; see InitializationParameters.LoadRenderers.</summary>
+        Renderers = 1,
+        /// <summary>The fields; see InitializationParameters.LoadFields.</summary>
+        Fields = 2,
+        /// <summary>The layer extents; see InitializationParameters.LoadLayerExtents.</summary>
+        LayerExtents = 4,
+        /// <summary>The extensions; see InitializationParameters.LoadExtensions.</summary>
+        Extensions = 8,
+        /// <summary>All of the optional parts.</summary>
+        All = Renderers | Fields | LayerExtents | Extensions
+    }
+
     /// <summary>The current configuration settings used when you request a map image via the ImageServerConnection.ExportMapImage()/ExportMapImageAsync() methods or when you call the ImageServerConnection.DrawMapInfo() method.</summary>
     /// <remarks>Use the class with the ImageServerConnection.ExportMapImage()/ExportMapImageAsync() or ImageServerConnection.DrawMapInfo() methods to override the server definition settings for each of the properties.</remarks>
     [Serializable]
@@ -11,7 +31,8 @@
         private bool returnRelativeScales = false;
         /// <summary>
         /// The default of 96 dpi applies unless a constructor or the setter changes it; the
-        /// constructors assign the field directly and skip the minimum-of-1 check.
+        /// constructors that take separate booleans assign the field directly and skip the
+        /// minimum-of-1 check.
         /// </summary>
         private ushort screenDpi = 96;
         private bool loadRenderers = true;
@@ -24,11 +45,16 @@
         private string loadDataFrames = string.Empty;
         #endregion private fields
 
+        #region public constants
+        /// <summary>The value of LoadDataFrames that asks for every data frame to be loaded.</summary>
+        public const string AllDataFrames = "#ALL#";
+        #endregion public constants
+
         #region constructors
         /// <summary>Default constructor for the InitializationParameters class.</summary>
         public InitializationParameters() { }
 
-        /// <summary>Creates an instance of the InitializationParameters class.</summary>
+        /// <summary>Creates an instance of the InitializationParameters class. No data frames are named and ReturnRelativeScales keeps its default.</summary>
         /// <param name="screenDpi"></param>
         /// <param name="loadRenderers"></param>
         /// <param name="loadFields"></param>
@@ -53,7 +79,7 @@
         /// <param name="loadFields">True if fields are to be loaded.</param>
         /// <param name="loadLayerExtents">True if layer extents are to be loaded.</param>
         /// <param name="loadExtensions">True if extensions are to be loaded.</param>
-        /// <param name="loadDataFrames"></param>
+        /// <param name="loadDataFrames">The data frames to be loaded, or AllDataFrames for every one. Null is stored as given.</param>
         public InitializationParameters(ushort screenDpi, bool loadRenderers, bool loadFields, bool loadLayerExtents, bool loadExtensions, string loadDataFrames)
         {
             this.screenDpi = screenDpi;
@@ -61,9 +87,25 @@
             this.loadFields = loadFields;
             this.loadLayerExtents = loadLayerExtents;
             this.LoadExtensions = loadExtensions;
-            // May be null if a caller passes null; the other constructor leaves the empty-string
-            // default.
+            // May be null if a caller passes null; the constructor without a data frame argument
+            // leaves the empty-string default.
             this.loadDataFrames = loadDataFrames;
+        }
+
+        /// <summary>
+        /// Creates an instance of the InitializationParameters class with every setting supplied.
+        /// </summary>
+        /// <param name="screenDpi">The dpi to use; see ScreenDpi. Must be at least 1.</param>
+        /// <param name="contents">The optional parts to be loaded.</param>
+        /// <param name="loadDataFrames">The data frames to be loaded, or AllDataFrames for every one. Null is stored as given.</param>
+        /// <param name="returnRelativeScales">The value for ReturnRelativeScales.</param>
+        public InitializationParameters(ushort screenDpi, InitializationContents contents, string loadDataFrames, bool returnRelativeScales)
+        {
+            // Both go through the properties so that their checks apply.
+            this.ScreenDpi = screenDpi;
+            this.Contents = contents;
+            this.loadDataFrames = loadDataFrames;
+            this.returnRelativeScales = returnRelativeScales;
         }
         #endregion constructors
 
@@ -75,7 +117,7 @@
             set { this.returnRelativeScales = value; }
         }
 
-        /// <summary>Specifies the data frames (in a 3-D guid format) to be loaded.</summary>
+        /// <summary>Specifies the data frames (in a 3-D guid format) to be loaded. Use AllDataFrames to load every data frame.</summary>
         public string LoadDataFrames
         {
             get { return this.loadDataFrames; }
@@ -119,6 +161,34 @@
             get { return this.loadExtensions; }
             set { this.loadExtensions = value; }
         }
+
+        /// <summary>The optional parts to be loaded, as a single value.</summary>
+        /// <remarks>This is a view of LoadRenderers, LoadFields, LoadLayerExtents and LoadExtensions. Setting it sets all four.</remarks>
+        [XmlIgnore]
+        public InitializationContents Contents
+        {
+            get
+            {
+                InitializationContents contents = InitializationContents.None;
+                if (this.loadRenderers) { contents |= InitializationContents.Renderers; }
+                if (this.loadFields) { contents |= InitializationContents.Fields; }
+                if (this.loadLayerExtents) { contents |= InitializationContents.LayerExtents; }
+                if (this.loadExtensions) { contents |= InitializationContents.Extensions; }
+                return contents;
+            }
+            set
+            {
+                // Bits that match no member are rejected before any field is changed.
+                if ((value & ~InitializationContents.All) != InitializationContents.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.loadRenderers = (value & InitializationContents.Renderers) != InitializationContents.None;
+                this.loadFields = (value & InitializationContents.Fields) != InitializationContents.None;
+                this.loadLayerExtents = (value & InitializationContents.LayerExtents) != InitializationContents.None;
+                this.loadExtensions = (value & InitializationContents.Extensions) != InitializationContents.None;
+            }
+        }
         #endregion public properties
     }
 }
